The one-field prompt accepts whatever is typed the moment the user presses Enter or Aceptar, including an empty box. Any caller that needs a non-empty or well-formed value has to check the result itself and then either give up or open the dialog again from scratch, losing what the user typed. The prompt should be able to take an optional check on the trimmed text. When the check fails, the dialog stays open, shows the reason under the box and keeps the text selected for correcting. Existing calls must look and behave exactly as they do now.

Pedir builds a fixed 460 by 130 dialog with a label, a text box and two buttons. Aceptar carries DialogResult.OK and Cancelar carries DialogResult.Cancel. Both are wired as the form's AcceptButton and CancelButton, so Enter and Esc close it at once. The only outcome logic is the final line: on OK it returns t.Text.Trim(), and anything else gives null. The comment above that line even notes that an accepted empty box comes back as an empty string rather than null. The dialog itself has no notion of a valid answer, so the decision about what is acceptable is pushed to every caller.

That is awkward for a prompt whose whole job is to get a usable value from the user. If a caller needs a non-empty value or a particular shape, all it can do after a bad answer is call Pedir again. The new dialog opens with either the old default or the bad text, and the user gets no explanation from the dialog itself. The caller would also need its own message box to say what was wrong. The natural place to say "this isn't acceptable yet" is inside the dialog, before it closes.

I want an optional check. It receives the trimmed text, exactly what Pedir would return, and answers either null for "fine" or a message to show. I could have used a bool predicate, but then the dialog would have nothing specific to tell the user, and a fixed generic message would fit few callers. A function returning the message keeps the wording with the caller, which knows what it asked for.

To keep the existing four-argument signature untouched, I make it delegate to a new five-argument overload, passing null for the check. Since no optional parameter is added to the original method, anything compiled against it keeps binding to the same signature. The call inside passes a literal null, and there is only one five-argument Pedir, so it resolves without ambiguity.

The mechanics of keeping the dialog open are the part I want to get right. One option is to leave Aceptar with DialogResult.OK and cancel in FormClosing. That depends on how a modal form treats its DialogResult after a cancelled close, and it also fires for the close box and Esc, which I would have to filter. The simpler route is to give Aceptar DialogResult.None when a check is present and handle its Click. If the check returns null, the handler sets f.DialogResult to OK, which ends ShowDialog normally. Otherwise it puts the message in a label, focuses the text box and selects all its text so the user can retype straight away. AcceptButton still routes Enter through the button's click, so Enter behaves the same as clicking Aceptar. Cancelar, Esc and the close box never reach the check and still return null. When there is no check, Aceptar keeps DialogResult.OK and the Click handler returns immediately, so the unchecked path is the same as today.

The message needs room, and I do not want to change the look of existing prompts. A local extra is 0 without a check and 28 with one. It is added to the form height and to both buttons' Top, so unchecked dialogs keep exactly 130 and 84. The message label sits at Top 70, below the text box at 40, with a width of 430 to match the other controls. Its height of 26 allows a short message to wrap. It uses the application's Naranja as a warning colour. I only add it to the form's controls when there is a check, so unchecked dialogs get no stray control. A TextChanged handler on the box clears the message as soon as the user edits, so a stale complaint does not stay next to corrected text.

The return line stays the same. The dialog still returns t.Text.Trim() on OK and null otherwise, and the value handed back is the same trimmed string the check approved. The comment above the return needs updating: with a check, an empty string only comes back if the check lets it through. The header comment at the top of the file should also mention the optional check. The comment on the original Pedir remains true.

Take a check that rejects empty text with a message. Today, pressing Enter on a box holding three spaces closes the dialog and returns an empty string. With the check, the same Enter leaves the dialog open, shows the message under the box and selects the spaces. Typing "  abc " and pressing Enter then passes "abc" to the check, which returns null, and Pedir returns "abc". Without a check, that "  abc " returns "abc" as before, and three spaces still return an empty string.

Edge cases: an initial valor that would fail the check is not checked up front, only on acceptance, which matches how a user would expect a form to behave. An exception thrown by the check propagates out of the click handler like any other UI exception. I do not wrap it, because swallowing it would hide a caller's bug. Tests should pin down several behaviours. Cancel returns null even when the text is invalid. A failing check leaves the form open with the message shown. A passing check returns exactly the trimmed text. The four-argument form keeps its 130-pixel height and its immediate close on Enter.

@@ -2,7 +2,9 @@
  * Holds the application's shared colours and fonts and builds buttons and a text prompt in that
  * style. Run does work on a background STA thread while the owner shows a wait cursor, then posts
  * back to the owner's UI thread to restore the cursor and call done, the error handler or a
- * warning box. Pedir shows a modal one-field form and returns its trimmed text or null.
+ * warning box. Pedir shows a modal one-field form and returns its trimmed text or null; an
+ * optional check on the trimmed text keeps the form open, showing its message, until the text
+ * passes or the user cancels.
  */
 using System;
 using System.Drawing;
@@ -72,21 +74,47 @@
         // Pide un texto en un cuadro de diálogo. Devuelve null si el usuario cancela.
         public static string Pedir(IWin32Window owner, string titulo, string etiqueta, string valor)
         {
+            return Pedir(owner, titulo, etiqueta, valor, null);
+        }
+
+        // Igual que el anterior, pero 'validar' recibe el texto recortado y devuelve null si es
+        // válido o el mensaje que se muestra bajo la casilla; el cuadro sigue abierto hasta que
+        // el texto sea válido o el usuario cancele.
+        public static string Pedir(IWin32Window owner, string titulo, string etiqueta, string valor, Func<string, string> validar)
+        {
+            // Only a checked prompt needs room for the message line; unchecked ones keep their size.
+            int extra = validar == null ? 0 : 28;
             using (var f = new Form
             {
                 Text = titulo, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
-                MinimizeBox = false, MaximizeBox = false, ClientSize = new Size(460, 130), Font = Fuente
+                MinimizeBox = false, MaximizeBox = false, ClientSize = new Size(460, 130 + extra), Font = Fuente
             })
             {
                 var l = new Label { Text = etiqueta, Left = 14, Top = 14, Width = 430 };
                 var t = new TextBox { Text = valor ?? string.Empty, Left = 14, Top = 40, Width = 430 };
-                var ok = new Button { Text = "Aceptar", DialogResult = DialogResult.OK, Left = 268, Top = 84, Width = 85 };
-                var no = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Left = 359, Top = 84, Width = 85 };
+                // With a check, Aceptar closes the form only from its Click handler once the text passes.
+                var ok = new Button { Text = "Aceptar", DialogResult = validar == null ? DialogResult.OK : DialogResult.None, Left = 268, Top = 84 + extra, Width = 85 };
+                var no = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Left = 359, Top = 84 + extra, Width = 85 };
+                var aviso = new Label { Text = string.Empty, Left = 14, Top = 70, Width = 430, Height = 26, ForeColor = Naranja };
                 f.Controls.AddRange(new Control[] { l, t, ok, no });
+                if (validar != null) f.Controls.Add(aviso);
                 f.AcceptButton = ok;
                 f.CancelButton = no;
+                ok.Click += (s, e) =>
+                {
+                    if (validar == null) return;
+                    string msg = validar(t.Text.Trim());
+                    if (msg == null) { f.DialogResult = DialogResult.OK; return; }
+                    // Rejected: show why and leave the text selected for retyping.
+                    aviso.Text = msg;
+                    t.Focus();
+                    t.SelectAll();
+                };
+                // Any edit clears an earlier complaint.
+                t.TextChanged += (s, e) => aviso.Text = string.Empty;
                 // Enter triggers Aceptar and Esc Cancelar; only OK returns text, trimmed, and an
-                // accepted empty box returns an empty string rather than null.
+                // accepted empty box returns an empty string rather than null. With a check, OK
+                // is only reached once the check has accepted that same trimmed text.
                 return f.ShowDialog(owner) == DialogResult.OK ? t.Text.Trim() : null;
             }
         }
